On the after-evolution colosseum skill panel, only the skill name shows that something changed. SP, attack range, lead time and duration always look the same, so a player cannot tell which numbers the evolution altered without remembering the old ones. Let callers optionally give the values from before the evolution, for weapon and art cards alike. Any of these values that differs should appear in the colour already used for a changed skill name; a changed time is highlighted in both its minutes and seconds. Values that match, or have no earlier value given, must look as they do today, and existing calls must keep working.

Both setters already tell the player one thing about the evolution: when gvgSkillMstId and afterGvgSkillMstId differ, the name goes through ViewDefine.ColorText with "B42F00", and when they are equal it gets "382F28". Everything else is written without any comparison. SP is a bare ToString, the attack range is assigned as it comes, and the minutes and seconds of the two times are bare numbers too.

The cause is simply that the setters have nothing to compare against. They receive both skill ids, but only the after side of SP, range, lead time and duration. A differing id says that the skill is another one; it does not say whether the new skill costs more, reaches further or lasts longer. So the before values have to come in from the caller.

I take them as optional trailing parameters that default to null. EvolutionCardSkillDetailParts calls both setters today, and its calls have to go on compiling and producing the same panel. With null defaults at the end of each signature, a call that passes only today's arguments still binds, and every comparison reports no change. Required parameters would break that caller, and a second pair of setters would repeat the layout switching for no benefit. The calling side still has to pass the before values before a player sees any highlight; that is a separate step.

For the numbers I use int? rather than a sentinel such as zero or minus one. Zero may well be a legitimate SP or time, and a card that has no comparable value beforehand needs a clear way to say so. For the attack range, which is already a string, null plays the same role. An empty before range is still a given value, so going from empty to some range counts as a change.

The highlight reuses the name's changed colour, so I give "B42F00" a constant and use it in the name branches as well; otherwise the name and the numbers could drift apart. An unchanged value does not get "382F28" wrapped around it. It stays the plain string it is today, because the colour set on those Text components may differ from the name's, and wrapping would alter panels that have nothing to highlight.

I prefer ViewDefine.ColorText to setting the color property on each Text. The panel can be filled more than once, and a colour property set for one card would have to be restored for the next. Here the highlight lives in the string, and each SP, range and seconds text is rewritten on every call of the setter that owns it. The catch is that ColorText probably emits rich text tags, so rich text must be enabled on those Text components in the prefab. It is on by default in Unity, but it still has to be checked.

The times need slightly more care because one value is spread over two texts. I compare the whole number of seconds and colour both parts together. Comparing part by part would paint only the seconds when 75 becomes 80, since both have one minute, and the result would read as if half of the time were new. The minutes heading is a label, so it stays as it is.

The lead and duration blocks are the same code on different fields: split, write the minutes if positive, toggle heading and value, write the seconds. Adding the highlight to each copy means four more places to keep in step. I would rather have one private method that takes the three texts, the seconds and whether the value changed, and call it twice. The split and the hiding rule move there unchanged, including the fact that a hidden minutes text keeps its old string.

Take an art skill with an after lead time of 45 seconds, where the lead time before was 75. Under the present lines the minutes component is 0, so the minutes heading and value are hidden, and the seconds text is the plain "45". With 75 passed as the before value, the minutes are hidden just the same, but the seconds text becomes ColorText("45", "B42F00"). If the duration is 60 both before and after, its texts are plain "1" and "0" under the old lines and the new ones.

For a weapon, take SP going from 120 to 100 with the same range on both sides. Today the SP text is "100" with nothing to mark it. With the before values given, "100" is coloured and the range stays plain. If the caller leaves the before values out, both texts are the same strings as now, whatever the skill ids are.

One corner deserves a mention. TimeSpan.Minutes drops whole hours, so 100 seconds and 3700 seconds both read as 1 minute 40 seconds. Because I compare the full seconds, that pair is highlighted even though the digits match. I think that is right, since the value really did change, and how hours are displayed is a separate question that I leave alone.

A test should pin the compatibility first: with no before values, SP, range and both times are plain strings. Then, for each setter, it should check that a differing value equals the ColorText result with "B42F00" and an equal one stays plain. For the times, 75 to 80 should colour both parts, and 75 to 45 should colour the seconds while the minutes stay hidden. Filling the panel with a highlighted value and then again without before values should leave no colour in the texts that are showing.

@@ -14,6 +14,9 @@
 {
     public class EvolutionAfterGvgSkillDetailParts : MonoBehaviour
     {
+        // Marks a skill name or value that the evolution changes.
+        private const string ChangedColorCode = "B42F00";
+
         #region SerializedField
 
         [Header("コロシアムスキル（共通）")]
@@ -63,7 +66,7 @@
         #region Public method.
 
         public void SetWeaponEvolutionGvgSkillView(int gvgSkillMstId, int afterGvgSkillMstId, string afterGvgSkillNameValueString, int afterGvgSkillSpValueNum, string afterGvgSkillAttackRangeValueString,
-            string afterGvgSkillDetailValueString)
+            string afterGvgSkillDetailValueString, int? beforeGvgSkillSpValueNum = null, string beforeGvgSkillAttackRangeValueString = null)
         {
             // The name colour marks whether evolution keeps the same skill id (first colour) or
             // changes it (second colour).
@@ -73,13 +76,15 @@
             }
             else
             {
-                afterGvgSkillNameValueText.text = ViewDefine.ColorText(afterGvgSkillNameValueString, "B42F00");
+                afterGvgSkillNameValueText.text = ViewDefine.ColorText(afterGvgSkillNameValueString, ChangedColorCode);
             }
 
             // SP and range go to the weapon sub-view's own texts; the art sub-view has a separate
             // SP text.
-            afterGvgSkillSpValueText.text = afterGvgSkillSpValueNum.ToString();
-            afterGvgSkillAttackRangeValueText.text = afterGvgSkillAttackRangeValueString;
+            // Each is highlighted only when its before value is given and differs.
+            afterGvgSkillSpValueText.text = GetValueText(afterGvgSkillSpValueNum.ToString(), IsChanged(beforeGvgSkillSpValueNum, afterGvgSkillSpValueNum));
+            bool isAttackRangeChanged = beforeGvgSkillAttackRangeValueString != null && beforeGvgSkillAttackRangeValueString != afterGvgSkillAttackRangeValueString;
+            afterGvgSkillAttackRangeValueText.text = GetValueText(afterGvgSkillAttackRangeValueString, isAttackRangeChanged);
 
             afterGvgSkillDetailValueText.text = afterGvgSkillDetailValueString;
             afterGvgSkillView.SetActive(true);
@@ -88,9 +93,10 @@
 
         /// <summary>
         /// Lead and duration times are taken in whole seconds and shown as minutes plus seconds.
+        /// A value is highlighted only when its before value is given and differs.
         /// </summary>
         public void SetArtEvolutionGvgSkillView(int gvgSkillMstId, int afterGvgSkillMstId, string afterGvgSkillNameValueString, int afterGvgSkillSpValueNum, int skillLeadTimeValueNum, int skillDurationTimeValueNum,
-            string afterGvgSkillDetailValueString)
+            string afterGvgSkillDetailValueString, int? beforeGvgSkillSpValueNum = null, int? beforeSkillLeadTimeValueNum = null, int? beforeSkillDurationTimeValueNum = null)
         {
             if (gvgSkillMstId == afterGvgSkillMstId)
             {
@@ -98,37 +104,16 @@
             }
             else
             {
-                afterGvgSkillNameValueText.text = ViewDefine.ColorText(afterGvgSkillNameValueString, "B42F00");
+                afterGvgSkillNameValueText.text = ViewDefine.ColorText(afterGvgSkillNameValueString, ChangedColorCode);
             }            
             
             afterGvgSkillDetailValueText.text = afterGvgSkillDetailValueString;
-            artGvgSkillSpValueText.text = afterGvgSkillSpValueNum.ToString();
+            artGvgSkillSpValueText.text = GetValueText(afterGvgSkillSpValueNum.ToString(), IsChanged(beforeGvgSkillSpValueNum, afterGvgSkillSpValueNum));
 
-            // Example: 75 seconds gives Minutes 1 and Seconds 15, so both parts are shown. 45
-            // seconds gives Minutes 0, which hides the minutes heading and value and shows only
-            // 45.
-            TimeSpan skillLeadTimeValueMSecondsValue = TimeSpan.FromSeconds(skillLeadTimeValueNum);
-            // The minutes text is rewritten only when the minutes are positive; while it is
-            // hidden, it keeps its old value.
-            if(0 < skillLeadTimeValueMSecondsValue.Minutes)
-            {
-                gvgSkillLeadTimeMinutesValueText.text = skillLeadTimeValueMSecondsValue.Minutes.ToString();
-            }
-            gvgSkillLeadTimeMinutesHeadingText.gameObject.SetActive(0 < skillLeadTimeValueMSecondsValue.Minutes);
-            gvgSkillLeadTimeMinutesValueText.gameObject.SetActive(0 < skillLeadTimeValueMSecondsValue.Minutes);
-            // TimeSpan.Minutes is the 0–59 component, so whole hours are dropped: 3700 seconds
-            // shows as 1 minute 40 seconds.
-            gvgSkillLeadTimeSecondsValueText.text = skillLeadTimeValueMSecondsValue.Seconds.ToString();
-
-            // The duration uses the same minutes/seconds split and hiding rule as the lead time.
-            TimeSpan skillDurationTimeValueMSecondsValue = TimeSpan.FromSeconds(skillDurationTimeValueNum);
-            if (0 < skillDurationTimeValueMSecondsValue.Minutes)
-            {
-                gvgSkillDurationTimeMinutesValueText.text = skillDurationTimeValueMSecondsValue.Minutes.ToString();
-            }
-            gvgSkillDurationTimeMinutesHeadingText.gameObject.SetActive(0 < skillDurationTimeValueMSecondsValue.Minutes);
-            gvgSkillDurationTimeMinutesValueText.gameObject.SetActive(0 < skillDurationTimeValueMSecondsValue.Minutes);
-            gvgSkillDurationTimeSecondsValueText.text = skillDurationTimeValueMSecondsValue.Seconds.ToString();
+            SetTimeTexts(gvgSkillLeadTimeMinutesHeadingText, gvgSkillLeadTimeMinutesValueText, gvgSkillLeadTimeSecondsValueText,
+                skillLeadTimeValueNum, IsChanged(beforeSkillLeadTimeValueNum, skillLeadTimeValueNum));
+            SetTimeTexts(gvgSkillDurationTimeMinutesHeadingText, gvgSkillDurationTimeMinutesValueText, gvgSkillDurationTimeSecondsValueText,
+                skillDurationTimeValueNum, IsChanged(beforeSkillDurationTimeValueNum, skillDurationTimeValueNum));
 
             // This reverses the weapon setter's toggling: the weapon view goes off and the art
             // view comes on.
@@ -137,5 +122,40 @@
         }
 
         #endregion Public method.
+
+        #region Private method.
+
+        // A before value that is not given counts as no change.
+        private static bool IsChanged(int? beforeValueNum, int afterValueNum)
+        {
+            return beforeValueNum.HasValue && beforeValueNum.Value != afterValueNum;
+        }
+
+        private static string GetValueText(string valueString, bool isChanged)
+        {
+            return isChanged ? ViewDefine.ColorText(valueString, ChangedColorCode) : valueString;
+        }
+
+        private static void SetTimeTexts(Text minutesHeadingText, Text minutesValueText, Text secondsValueText, int timeValueNum, bool isChanged)
+        {
+            // Example: 75 seconds gives Minutes 1 and Seconds 15, so both parts are shown. 45
+            // seconds gives Minutes 0, which hides the minutes heading and value and shows only
+            // 45.
+            TimeSpan timeValue = TimeSpan.FromSeconds(timeValueNum);
+            bool hasMinutes = 0 < timeValue.Minutes;
+            // The minutes text is rewritten only when the minutes are positive; while it is
+            // hidden, it keeps its old value.
+            if (hasMinutes)
+            {
+                minutesValueText.text = GetValueText(timeValue.Minutes.ToString(), isChanged);
+            }
+            minutesHeadingText.gameObject.SetActive(hasMinutes);
+            minutesValueText.gameObject.SetActive(hasMinutes);
+            // TimeSpan.Minutes is the 0–59 component, so whole hours are dropped: 3700 seconds
+            // shows as 1 minute 40 seconds.
+            secondsValueText.text = GetValueText(timeValue.Seconds.ToString(), isChanged);
+        }
+
+        #endregion Private method.
     }
 }
